The completed-files chart beside the progress ring is a bare line with nothing to read it by. There are no gridlines, no counts on the vertical axis and no elapsed time on the horizontal one. Each redraw stretches the line to fill the canvas, so a run of 5 files and a run of 500 look the same, and nobody can tell how many files were done by a given point or how long the run has taken. The chart should show gridlines labelled with file counts and the elapsed time at both ends, in the theme's colours.

Today the line chart in Draw takes the snapshot's CompletedOverTime points and maps them straight onto the whole of _line. The canvas ActualWidth becomes the largest ElapsedSeconds and the ActualHeight becomes the largest Value, with Value floored at 1. The result is a single Polyline in AccentBrush. The shape carries no scale at all. The top of the canvas always means "the most files so far", whatever that number is, and the right edge always means "now". The chart shows the curve's shape but none of the quantities a user would want from it.

To label the chart, the plot has to stop using the full canvas. I keep a fixed strip on the left for count labels and a strip along the bottom for time labels. These become two constants, AxisLabelWidth and AxisLabelHeight. The plot area is then the canvas size minus those strips. The existing "too small to draw" guard moves onto the plot area, so a canvas narrower than the label strip simply shows nothing, as a tiny canvas does today. The check on fewer than two points stays as it is.

Gridlines at the raw maximum would give labels like 37 or 113, which are hard to read and change on every snapshot. Instead I pick a step of 1, 2 or 5 times a power of ten that splits the maximum into about four parts. I round the top of the scale up to the next multiple of that step. Counts are whole files, so the step is never below 1. Without that floor a run with one finished file would get lines at 0, 0.5 and 1, and "N0" would print the same whole number twice. The polyline is scaled to this rounded top, not to the raw maximum, so the curve and the gridlines agree.

I considered placing labels as fixed fractions of the maximum, for example a quarter and a half. That needs no step logic, but it gives fractional file counts and labels that change with every new file. The nice-step rounding is a little more code, and it means the scale only moves when the count crosses a step boundary.

Take an example with a 400 by 150 canvas, a largest Value of 37 and a largest ElapsedSeconds of 95. Under the current lines, 37 lands exactly on y = 0, 95 s lands on x = 400, and nothing says so. Under the new lines the plot is 364 by 134. The raw step is 9.25, so the magnitude is 1 and the fraction is 9.25, which rounds up to 10. The top becomes 40, and there are gridlines at 0, 10, 20, 30 and 40. The last point sits at y = 134 − 134 × 37 / 40, about 10. The bottom labels read "0:00" on the left and "1:35" on the right edge of the plot. For a run where only one file is finished, the raw step is 0.25. That returns the floor of 1, so the top is 1 and there are two gridlines, labelled 0 and 1.

The gridline loop walks v from 0 in steps of step while v < top + step / 2. Adding half a step makes sure the top line is drawn even when the sum of doubles falls just short of top. Each count label is right-aligned a few pixels left of the plot and centred on its line. The topmost and bottommost labels would otherwise hang half off the canvas, and _line clips to its bounds. So the label's top is clamped between 0 and the canvas height minus the label's measured height. To right-align, each TextBlock is measured against an unbounded Size before it is placed, because DesiredSize is empty until Measure runs. The right-hand time label uses the same alignment so it ends flush with the plot edge rather than spilling past it.

Elapsed time is printed as minutes and seconds. Once the run passes an hour it becomes whole hours, minutes and seconds, taken from TotalHours. The hours part of a TimeSpan format string wraps at a day. These labels contain only digits and colons, and the count labels use "N0" as SetLifetimeTotal already does. So no new entries in Strings are needed, and the numbers follow the current culture in the same way as the existing texts.

Colours come from the same Brush helper as the rest of the control. Gridlines use BorderBrush, which the ring track already uses. Labels use TextSecondaryBrush, as the lifetime total does. The latest point gets a small AccentBrush dot so the current position is easy to find at the end of the line. Because every element is created inside Draw, a theme switch still recolours everything through ApplyThemeColors. Its comment now mentions the labels as well as the shapes, and the class summary mentions the axes.

The ring, the summary text and the empty state are untouched. When there is no snapshot, both canvases are still cleared and only the empty ring is drawn, so the axes do not appear before a run starts. The public members keep their signatures. Reset, ApplySnapshot, SetLifetimeTotal and ApplyThemeColors are called from the main window's conversion and theme code, and those calls behave as before. For the final dot I use LINQ's Last() rather than an indexer, because the code only relies on Count and enumeration of CompletedOverTime.

One thing to keep in mind is height. MinHeight on _line stays at 150, which leaves 134 pixels of plot under the bottom strip, enough for four or five gridlines at font size 10. If the ring column makes the row taller, the plot simply grows.

A test should pin down NiceStep. The maximum 37 with four parts gives 10, 120 gives 50, 1 gives 1, and a raw step of exactly 2 gives 2. It should also pin the elapsed-time text: 0 gives "0:00", 95 gives "1:35", and 3725 gives "1:02:05". A UI-level check can confirm that a snapshot with two points produces one gridline per step up to and including the top, and one Polyline.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The live charts under the progress bar: a ring of finished jobs (succeeded, failed, skipped) and
-/// the files completed over time, drawn with plain WPF shapes in the theme's brushes.
+/// the files completed over time on labelled axes (file counts up, elapsed time across), drawn with
+/// plain WPF shapes in the theme's brushes.
 /// </summary>
 public sealed class ProgressCharts : UserControl
 {
@@ -19,6 +20,11 @@
     private readonly TextBlock _summary = new() { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap, MaxWidth = 180 };
     private readonly TextBlock _lifetime = new() { FontSize = 11 };
     private ConversionChartSnapshot? _snapshot;
+
+    // Room kept free around the line chart for the count labels (left) and the time labels (below).
+    private const double AxisLabelWidth = 36;
+    private const double AxisLabelHeight = 16;
+    private const int TargetGridLines = 4;
 
     public ProgressCharts()
     {
@@ -54,7 +60,7 @@
             ? string.Format(Strings.Main_TotalConversionsFormat, total.ToString("N0"))
             : Strings.Main_TotalConversionsZero;
 
-    /// <summary>Shapes take their brushes when drawn, so a theme switch redraws them.</summary>
+    /// <summary>Shapes and axis labels take their brushes when drawn, so a theme switch redraws them.</summary>
     public void ApplyThemeColors()
     {
         _summary.Foreground = Brush("TextPrimaryBrush");
@@ -86,16 +92,73 @@
             new FileciteCharts.Slice(s.SkipJobs, Brush("WarningBrush")),
         ], Math.Clamp((double)s.CompletedJobs / total, 0, 1), Brush("BorderBrush"));
 
-        // Completed files over time, scaled to the canvas: time across, count up.
+        // Completed files over time, scaled to the plot area: time across, count up, with gridlines
+        // labelled by file count and the elapsed time at both ends of the time axis.
         var points = s.CompletedOverTime;
-        double width = _line.ActualWidth, height = _line.ActualHeight;
-        if (points.Count < 2 || width < 1 || height < 1)
+        double plotWidth = _line.ActualWidth - AxisLabelWidth, plotHeight = _line.ActualHeight - AxisLabelHeight;
+        if (points.Count < 2 || plotWidth < 1 || plotHeight < 1)
             return;
         var maxTime = Math.Max(points.Max(p => p.ElapsedSeconds), 1e-6);
-        var maxValue = Math.Max(points.Max(p => p.Value), 1);
-        var line = new Polyline { Stroke = Brush("AccentBrush"), StrokeThickness = 2 };
+        double maxValue = Math.Max(points.Max(p => p.Value), 1);
+        var step = NiceStep(maxValue, TargetGridLines);
+        var top = Math.Ceiling(maxValue / step) * step;
+        Point ToPlot(double seconds, double value) =>
+            new(AxisLabelWidth + plotWidth * seconds / maxTime, plotHeight - plotHeight * value / top);
+
+        var gridBrush = Brush("BorderBrush");
+        var labelBrush = Brush("TextSecondaryBrush");
+        for (var v = 0.0; v < top + step / 2; v += step)
+        {
+            var y = plotHeight - plotHeight * v / top;
+            _line.Children.Add(new Line { X1 = AxisLabelWidth, X2 = AxisLabelWidth + plotWidth, Y1 = y, Y2 = y, Stroke = gridBrush, StrokeThickness = 1 });
+            AddLabel(v.ToString("N0"), labelBrush, AxisLabelWidth - 4, y, alignRight: true, centerVertically: true);
+        }
+        AddLabel(FormatElapsed(0), labelBrush, AxisLabelWidth, plotHeight + 2, alignRight: false, centerVertically: false);
+        AddLabel(FormatElapsed(maxTime), labelBrush, AxisLabelWidth + plotWidth, plotHeight + 2, alignRight: true, centerVertically: false);
+
+        var accent = Brush("AccentBrush");
+        var line = new Polyline { Stroke = accent, StrokeThickness = 2 };
         foreach (var p in points)
-            line.Points.Add(new Point(width * p.ElapsedSeconds / maxTime, height - height * p.Value / maxValue));
+            line.Points.Add(ToPlot(p.ElapsedSeconds, p.Value));
         _line.Children.Add(line);
+
+        var lastPoint = points.Last();
+        var last = ToPlot(lastPoint.ElapsedSeconds, lastPoint.Value);
+        var dot = new Ellipse { Width = 6, Height = 6, Fill = accent };
+        Canvas.SetLeft(dot, last.X - 3);
+        Canvas.SetTop(dot, last.Y - 3);
+        _line.Children.Add(dot);
+    }
+
+    /// <summary>Places a small axis label on the line canvas, kept inside its height.</summary>
+    private void AddLabel(string content, Brush foreground, double x, double y, bool alignRight, bool centerVertically)
+    {
+        var label = new TextBlock { Text = content, FontSize = 10, Foreground = foreground };
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = label.DesiredSize;
+        Canvas.SetLeft(label, alignRight ? x - size.Width : x);
+        Canvas.SetTop(label, Math.Clamp(centerVertically ? y - size.Height / 2 : y, 0, Math.Max(0, _line.ActualHeight - size.Height)));
+        _line.Children.Add(label);
+    }
+
+    /// <summary>A 1, 2 or 5 times a power of ten step that splits <paramref name="max"/> into about
+    /// <paramref name="count"/> parts, never below one since the counts are whole files.</summary>
+    private static double NiceStep(double max, int count)
+    {
+        var raw = max / count;
+        if (raw <= 1)
+            return 1;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        var fraction = raw / magnitude;
+        var nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+        return nice * magnitude;
+    }
+
+    private static string FormatElapsed(double seconds)
+    {
+        var t = TimeSpan.FromSeconds(Math.Round(seconds));
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
     }
 }
